A symbol write command can be built with a default value, and writing it with no value sends that default. This only works until the first explicit value is written. From then on the default is gone, and every later write without a value repeats the last explicit one.

Keep the construction value for the command's whole life, let callers return a command to it on request, and let them see whether the value to be sent is the default or an assigned one. Otherwise a reused command can silently put a stale value on the device. Writing without a value must otherwise behave as it does today.

SymbolWriteCommand has a single slot for its data. The constructor puts its optional value into Value, and SetValue overwrites the same property whenever it gets something non-null. Nothing records which of the two a value came from, so the first explicit assignment destroys the default for good. Value has a private setter, so a caller cannot put the default back through the property either.

The comment in SetValue says a null argument is ignored so that a command built with a default can be written again with null. That is true only while no other value has been set. Take a command built with a DataValue holding 10. SetValue(null) leaves 10 in place and GetSendData returns 10, as intended. After SetValue with a DataValue holding 25, SetValue(null) leaves 25, and GetSendData returns 25 on every later call. The 10 is unreachable unless the caller kept its own reference.

This matters because of how commands are used. The access class's Write takes a command and a value, passes the value to SetValue and then sends whatever GetSendData returns. Someone who holds one command per symbol and writes it several times therefore gets "last value again" when they may well mean "the default". The write itself looks perfectly normal, so nothing draws attention to it.

The obvious shortcut is to let SetValue(null) fall back to the default. I reject that, because null today means "keep what you have", and a caller that repeats its last write with null is entitled to that. Changing it would alter what goes to the device without any change at the call site. Going back to the default has to be a separate, explicit request, so I introduce ResetValue for it and leave the null rule alone.

For the state itself I could keep Value as a stored property and add a copy of the default beside it, with reset copying one into the other. That works, but then Value holds either kind of data and I still cannot say which. I prefer to store the two sources apart: DefaultValue, filled by the constructor, and a private assignedValue, filled by SetValue. Value becomes a computed property that returns the assigned value if there is one and the default otherwise. Reset is then a single assignment of null, and IsValueAssigned follows from the same field without a flag that could drift out of step. Value keeps its name, type and public getter, and the setter was private, so readers outside the class are unaffected.

With the same example, a command built with 10 returns 10 from GetSendData, then 25 after SetValue with 25, and still 25 after SetValue(null), exactly as now. After ResetValue it returns 10 and IsValueAssigned is false. A following Write with null then sends 10. A command built without a default and given 25 returns null after ResetValue, which is the same state as a freshly built one. I consider that right: reset means "as constructed", and quietly keeping 25 would bring back the very confusion I want to remove.

ResetValue also belongs on WriteCommand, because Write accepts the base type and a caller holding one should not need a cast. It cannot be abstract there: HartWriteCommand derives from WriteCommand, and its concrete subclasses would stop compiling. So it is virtual and returns false, meaning the command type has no such reset and nothing has changed. SymbolWriteCommand overrides it and always returns true. The bool matches the way SetValue already reports its result.

Two comments need care. The one in GetSendData says the result may be null when neither the constructor nor SetValue supplied a value; after a reset it can also be null although SetValue did supply one, so it has to mention that. The one in SetValue should say what null really keeps, which is the last assigned value, or the default if nothing is assigned. One limit remains: the default is held by reference. If DataValue can be modified in place, a caller that changes the instance it passed in also changes the default. The single slot has the same property today, so I do not add copying, but whether DataValue is mutable still has to be checked.

Tests should pin down the sequence default, explicit value, null, reset, null, checking GetSendData and IsValueAssigned at each step. They should also cover reset on a command without a default giving null, reset on an untouched command changing nothing, and an explicit value after a reset taking effect again. A minimal WriteCommand subclass that does not override ResetValue should return false from it and keep its send data.

@@ -21,6 +21,16 @@
         public abstract DataValue GetSendData();
 
         /// <summary>
+        /// Discards data assigned with SetValue, so that the command sends again what it was
+        /// built with. Command types that do not support this keep their data unchanged.
+        /// </summary>
+        /// <returns>true when the command is back in its initial state, false when not supported</returns>
+        public virtual bool ResetValue()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Symbol ID of the Command
         /// </summary>
         public string SymbolID { get; set; }
@@ -41,19 +51,41 @@
     }
 
     /// <summary>
-    /// Write Command with Symbol ID
+    /// Write Command with Symbol ID. The value given at construction stays available as the
+    /// default, whatever values are assigned later.
     /// </summary>
     public class SymbolWriteCommand : WriteCommand
     {
         /// <summary>
-        /// Data Value for Write
+        /// Value assigned with SetValue, null as long as only the default applies
         /// </summary>
-        public DataValue Value { get; private set; }
+        private DataValue assignedValue;
+
+        /// <summary>
+        /// Data Value given at construction, null when there was none
+        /// </summary>
+        public DataValue DefaultValue { get; private set; }
+
+        /// <summary>
+        /// True when the data to send was assigned with SetValue, false when the default applies
+        /// </summary>
+        public bool IsValueAssigned
+        {
+            get { return assignedValue != null; }
+        }
+
+        /// <summary>
+        /// Data Value for Write: the assigned value if there is one, otherwise the default
+        /// </summary>
+        public DataValue Value
+        {
+            get { return IsValueAssigned ? assignedValue : DefaultValue; }
+        }
 
         public SymbolWriteCommand(string symbolId, DataValue value = null)
             : base(symbolId)
         {
-            this.Value = value;
+            this.DefaultValue = value;
         }
 
         /// <summary>
@@ -62,7 +94,8 @@
         /// <returns>Send Data</returns>
         public override DataValue GetSendData()
         {
-            // May be null when neither the constructor nor SetValue supplied a value.
+            // Null when there is no default and no assigned value, either because SetValue never
+            // supplied one or because ResetValue discarded it.
             return Value;
         }
 
@@ -73,14 +106,24 @@
         /// <returns></returns>
         public override bool SetValue(DataValue value)
         {
-            // A null value keeps the previously stored value, so a command built with a default
-            // value can be written again with a null argument.
+            // A null value keeps what is in effect: the last assigned value, or the default when
+            // nothing has been assigned since construction or the last ResetValue.
             if (value != null)
             {
-                this.Value = value;
+                this.assignedValue = value;
             }
             // Always reports success, even when the null value was ignored.
             return true;
         }
+
+        /// <summary>
+        /// Drops the assigned value, so that the default is sent again.
+        /// </summary>
+        /// <returns>Always true; without a default there is no send data afterwards</returns>
+        public override bool ResetValue()
+        {
+            this.assignedValue = null;
+            return true;
+        }
     }
 }
